Restoring a background style from XML gives up as soon as the node has no Alpha or no FillStyle element, so the rest of a short or hand-written style is lost. Either element should be optional: if absent, the style keeps its current value, the remaining settings are still restored, and the absence alone no longer makes the restore report failure. Malformed values must still fail.

RetrieveXmlStyle reads `xmlDoc["Alpha"].InnerXml` and `xmlDoc["FillStyle"].InnerXml` directly. The indexer returns null when there is no such child element, so a node that leaves one out throws, and as the comment there says, the catch turns that into false and keeps whatever was already applied. The order makes this worse than it sounds: Alpha comes first, so leaving it out loses the border, the fill style and the fill object as well. The chart calls this on its Background as a bare statement, so the failure passes silently there.

I look each element up once and parse it only when it is there. When it is absent I keep the current value rather than write a default, because the caller may have set the object up before restoring onto it, and a node that says nothing about opacity gives no reason to reset it. Wrapping each parse in its own try would be the wrong tool, since it would also hide bad values. Those should still fail: an Alpha of 300 overflows byte.Parse, an empty Alpha element is not a number, and an unknown fill style name makes Enum.Parse throw, all as today. A null xmlDoc still throws at the first lookup.

Take a style whose Alpha is 255 and a node with FillStyle set to Color but no Alpha. Today the first statement throws and nothing is read. With the change Alpha stays 255, and the border, the fill style and the live fill object are read in turn. With Alpha 128 and no FillStyle, today's code applies 128 and the border, then stops before the fill object, leaving a half-restored style; afterwards the fill object is restored too and the fill style stays as it was. Complete nodes take the same path in the same order, with FillStyle still set before the fill object is read.

The comment above the Alpha line calls a missing element an error, so it has to change as well. Tests should cover a node without Alpha, one without FillStyle, and one with Alpha 300 that still returns false. A node with neither element now gets as far as the nested border and fill objects; how they treat a node that lacks their own parts still has to be checked.

@@ -127,14 +127,23 @@
         {
             try
             {
-                // Alpha and FillStyle are read from the inner text of child elements. A missing
-                // element, a number outside 0 to 255 or an unknown enum name throws; the catch
-                // turns that into false and keeps the values already applied.
-                Alpha = byte.Parse(xmlDoc["Alpha"].InnerXml);
+                // Alpha and FillStyle are read from the inner text of child elements. Either
+                // element may be left out, which keeps the current value. A number outside 0 to
+                // 255 or an unknown enum name throws; the catch turns that into false and keeps
+                // the values already applied.
+                System.Xml.XmlElement alphaNode = xmlDoc["Alpha"];
+                if(alphaNode != null)
+                {
+                    Alpha = byte.Parse(alphaNode.InnerXml);
+                }
                 BorderObject.RetrieveXmlStyle(SerializeUtils.QueryXml(xmlDoc, BorderObject));
                 // Setting FillStyle before the fill object is restored pushes it into the live
                 // fill object first, so that object's own node is read afterwards.
-                this.FillStyle = (FillStyle) Enum.Parse(typeof(FillStyle), xmlDoc["FillStyle"].InnerXml);
+                System.Xml.XmlElement fillStyleNode = xmlDoc["FillStyle"];
+                if(fillStyleNode != null)
+                {
+                    this.FillStyle = (FillStyle) Enum.Parse(typeof(FillStyle), fillStyleNode.InnerXml);
+                }
                 
                 if(webmode)
                 {
